Header rows show both a selected value and a localized description of it, but the two can drift apart on screen. When the selection is set, only the value is announced as changed, so anything bound to the description keeps the old text. When the underlying data object changes by another route, only the condition gets a header-specific refresh.

Setting the selection should also announce the description. Each kind of header row should be able to declare which data properties its selection depends on, and have both refreshed when one changes. Rows that declare nothing should react to data changes as they do today.

HeaderLineSelectedValueDesc has no storage of its own. Its getter passes HeaderLineSelectedValue through Localization.GetLocalizedDescription on each read, and its setter is empty. A read therefore always gives the right text, but a binding only reads again when it is told to. The question is who announces that the description has moved, and in the lines I am working with nobody does.

There are two routes by which it can move. The first is the base setter of HeaderLineSelectedValue, which stores nothing and raises a single change under its own name, with the new value and a null old value. The second is the data object changing underneath the row, which arrives in dataObject_PropertyChanged. That handler recognises exactly one name, EnabledYNEXP, turns it into a ConditionExpression notification, and then hands over to the base handler. If a header's selection is read from some other data property, nothing here translates that change into a refresh of the combo box value or its text.

For the setter the remedy is direct: after the existing notification, raise HeaderLineSelectedValueDesc as well. I keep the existing three-argument call exactly as it is and keep it first, because a listener may care about the new value it carries. The order also suits an override that stores its value and then calls the base, since the description is then read from the new selection. An override that calls the base before storing would still let a listener read the old text at that moment, so the order inside overrides still has to be checked.

For the data route, this class cannot know which property matters. DataViewTaskHeader and LogicTaskHeader both derive from it, and their concrete rows probably read their selections from different places. So I want a protected virtual question, SelectedValueDependsOn, which receives the data property name and answers false by default. A predicate suits this better than a single overridable name, because a selection may be computed from more than one property. When the answer is true, the handler raises the value and the description through one small helper.

I considered comparing the selection with a remembered copy on every data change, which would need no cooperation from derived rows. It would mean calling an overridable getter for every unrelated property, possibly before a row is fully set up, and it needs a sensible starting value. Raising the description unconditionally on each data change avoids the state but makes every edit noisy. The explicit declaration is cheaper and leaves undeclared rows alone.

Two examples make the difference concrete. Assigning a value A through the base setter today gives one notification, HeaderLineSelectedValue with A and null; afterwards the same one is followed by HeaderLineSelectedValueDesc. For the handler, take a row that declares a data property called "Level". A change of "Level" today raises nothing before the base handler is called. Afterwards HeaderLineSelectedValue and then HeaderLineSelectedValueDesc are raised, and the base handler is called last. For a row that declares nothing, "Level" still goes straight to the base handler.

The new check has to be independent of the EnabledYNEXP one, not an else branch, so that a row whose selection also depends on the condition gets all three notifications. A row that declares its source and whose setter writes to that source may announce the same selection twice, once from the handler and once from the setter. That only causes a repeated read, so I accept it. The refresh from the handler uses the one-argument form, as ConditionExpression does, because no old and new pair is known there.

A test should use a small derived row and record notification names in order. It should pin the pair raised by the base setter, the pair raised for a declared property, the absence of that pair for an undeclared one, and ConditionExpression still being raised for EnabledYNEXP. The comments on the description and on the setter need to mention the added announcement, since the setter's present wording says it only raises the one change.

@@ -1,7 +1,9 @@
 /*
  * Base for header rows of a task grid, which are containers and cannot be children. These rows
  * show the header combo box rather than the operation one. Their condition column edits the
- * break's EnabledYNEXP expression instead of the flow's.
+ * break's EnabledYNEXP expression instead of the flow's. A header row can declare which data
+ * properties its selection is read from; the selection and its description are then refreshed
+ * whenever one of them changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,11 +43,26 @@
             get
             {
                 // Looks up the localized text for the current selection on each read; the setter
-                // discards anything assigned.
+                // discards anything assigned. Its change is announced along with the selection's.
                 return Localization.GetLocalizedDescription(HeaderLineSelectedValue);
             }
 
             set { }
+        }
+
+        protected virtual bool SelectedValueDependsOn(String dataPropertyName)
+        {
+            // Overrides return true for each data object property that HeaderLineSelectedValue is
+            // read from. By default no data change is taken to move the selection.
+            return false;
+        }
+
+        protected void RefreshHeaderLineSelection()
+        {
+            // Only asks the bindings to read again. The old and new values are not known here, so
+            // neither is passed on.
+            OnPropertyChanged("HeaderLineSelectedValue");
+            OnPropertyChanged("HeaderLineSelectedValueDesc");
         }
 
         public virtual bool IsContainer
@@ -65,8 +82,10 @@
             set
             {
                 // The base stores nothing; it only raises the change with the new value and a null
-                // old value, leaving the real update to overrides.
+                // old value, leaving the real update to overrides. Overrides should store the value
+                // before calling the base, because the description is read from the selection.
                 OnPropertyChanged("HeaderLineSelectedValue", value, null);
+                OnPropertyChanged("HeaderLineSelectedValueDesc");
             }
         }
 
@@ -125,6 +144,12 @@
                 OnPropertyChanged("ConditionExpression");
             }
 
+            // Checked separately from the condition, as a selection may depend on EnabledYNEXP too.
+            if (SelectedValueDependsOn(e.PropertyName))
+            {
+                RefreshHeaderLineSelection();
+            }
+
             base.dataObject_PropertyChanged(sender, e);
         }
 
